Every check in the HUD tests covers each piece of feedback only once: one collection sound, one hit flash, one approach of an enemy, one pause and resume, and at most one hide-and-reshow of the quest bottle. A fault that only shows on a second use would pass unnoticed. Examples are a flash that never clears its state, sights that cannot come back on, a pause that works only the first time, or a bottle that stops reappearing. The tests should also show that each piece of feedback comes back correctly when the same event happens again.

Each test in this class sets up the game, triggers one piece of feedback and checks it once. The sound test plays explosions from the pool, then spawns one collection sound and checks that it is still present after 0.3 s and gone after another 0.3 s. The health bar test fires one ball from z 5 toward the player. It waits frame by frame until the bar drops from 100 to 99, then checks that the fill flashes white and is green again 0.25 s later. The sights test moves a disabled enemy from 30 ahead to 100 away and sees the sights switch off. The pause test pauses, holds a press, resumes and sees the ship move. The bottle test hides the bottle once and cycles its piece once.

Most HUD feedback in a game like this fires many times per session. The first occurrence is the case least likely to break. A coroutine that sets the fill white and back, a flag that turns the sights off, a toggle on the pause manager and an OnEnable hook on the quest piece all keep some state. Bugs in such state usually show up on the second or third use. Examples are a flag that is never reset, a toggle that flips the wrong way, or a one-shot subscription. None of today's assertions would catch those.

I want a single purpose across the file: after each existing first-time check, repeat the same event and check that the same feedback appears again. I will not invent new calls into the game code. Every step reuses something the test already does in the same way: Spawn with the collection sound prefab, Shoot with the same origin and speed, moving the enemy transform, pause.Pause(), and SetActive on the piece and bottle.

For the sounds, I pull the ColectionSound prefab out into a local so that it can be spawned twice. Then I repeat the lifetime check on a second instance: still there after 0.3 s, gone 0.3 s later. The first check stays exactly as it is. The second one pins down that the collection sound's self-destruction does not depend on being the first instance. I do not try to repeat the explosion pool after it frees up, because the clip length is not known from these lines. Waiting an arbitrary time would make the test fragile.

For the health bar, the existing loop waits while bar.value == 100 and then expects 99. The second shot uses the same Shoot(new Vector3(0, 0, 5), new Vector3(0, 0, -20)), waits while bar.value == 99 and expects 98. It then repeats the white and green colour checks with the same 0.25 s gap. Under the present lines the sequence ends at value 99 and a green fill. Under the new lines it goes on to 98, white, then green. That shows the flash runs again after the first flash has finished rather than being latched off. The wait loop carries the same risk as the existing one: if the ball never lands, it spins forever. I accept that because the first shot from the same spot already has to hit for the test to pass at all.

For the sights, the enemy's Enemycontroler and fireing scripts are disabled, so only its position changes. After the existing check that the sights are off by 1.1 s at distance 100, I put the enemy back at z 30 and run 0.1 s. That is the same delay after which the test already expects the sights on when the enemy first appears at 30. So the new expectation is no stricter than the first one. It pins down that the hide path does not permanently disable the gradient.

For pause, the test currently ends with the ship past z 0.1 after resuming, while the press is still held. I add a third Pause() call. It must show the menu again and set Time.timeScale to 0. Then I record the ship's position, run 0.5 s and expect the same position. That position is wherever the ship reached, not the origin, so the check covers freezing mid-motion and not only at the start. I finish with a fourth Pause() that asserts a time scale of 1 again. Time.timeScale is static, and leaving it at 0 could leak into whichever test runs next in the same host. Ending on a running clock keeps the test's exit state the same as today's.

For the bottle, the existing check hides it once, cycles the piece off and on, and expects it visible. I follow that with a short loop of three more hide-and-cycle rounds, each expecting the bottle active again. I also cycle the piece once without hiding the bottle first, to check that reactivation leaves an already visible bottle visible. The loop count is arbitrary. Three rounds are enough to catch a one-time hook or a counter that stops after the first reshow. The bottle checks use activeSelf only, so I make no claim about what happens to the bottle while the piece is off.

The header comment describes the tests as calling managers or playing frames and then comparing state. I extend it to say that each piece of feedback is also repeated, so a reader knows why the tests go on past their first assertions. The test method names stay as they are. Each still describes what its first part checks, and nothing else refers to them.

No existing assertion is loosened or removed. Every new check either repeats an expectation the test already makes, with the same timings, or follows directly from one. Examples are 98 after 99, and an unchanged position while the time scale is 0, as the test already shows at the origin. The change touches only this test class and calls nothing the class does not already call in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks on-screen and audio feedback in the game scene: the sound pools, the health bar, the
  * aiming sights, pause, and the quest bottle on its water piece. Tests call the managers directly
- * or play frames, then compare colours, slider values, renderer state and time scale.
+ * or play frames, then compare colours, slider values, renderer state and time scale. Each piece
+ * of feedback is then triggered again to check that it comes back the same way a second time.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,12 +35,19 @@
         audio.PlayExplotion();
         Assert.Equal(pitches, sources.Select(s => s.pitch));
 
-        GameObject sound = Spawn(Find<TestClickLocationForChest>("testclicklovcationforchest").ColectionSound, Vector3.zero);
+        var collection = Find<TestClickLocationForChest>("testclicklovcationforchest").ColectionSound;
+        GameObject sound = Spawn(collection, Vector3.zero);
         // The collection sound still exists at 0.3 s and is gone by 0.6 s.
         Host.Run(0.3f);
         Assert.True(sound != null);
         Host.Run(0.3f);
         Assert.True(sound == null);
+        // A second collection sound gets the same lifetime as the first.
+        GameObject again = Spawn(collection, Vector3.zero);
+        Host.Run(0.3f);
+        Assert.True(again != null);
+        Host.Run(0.3f);
+        Assert.True(again == null);
     }
 
     [Fact]
@@ -57,6 +65,13 @@
         Shoot(new Vector3(0, 0, 5), new Vector3(0, 0, -20));
         while (bar.value == 100) Host.Frame();
         Assert.Equal(99, bar.value);
+        Assert.Equal(new Color(1, 1, 1), fill.color);
+        Host.Run(0.25f);
+        Assert.Equal(new Color(0, 1, 0), fill.color);
+        // A second ball from the same spot takes one more point and repeats the flash.
+        Shoot(new Vector3(0, 0, 5), new Vector3(0, 0, -20));
+        while (bar.value == 99) Host.Frame();
+        Assert.Equal(98, bar.value);
         Assert.Equal(new Color(1, 1, 1), fill.color);
         Host.Run(0.25f);
         Assert.Equal(new Color(0, 1, 0), fill.color);
@@ -79,6 +94,10 @@
         // Moved to 100 away, the sights stay on for 0.5 s and are off by 1.1 s.
         Host.Run(0.6f);
         Assert.False(sights.enabled);
+        // Brought back to 30 ahead, the same enemy shows the sights again.
+        enemy.transform.position = new Vector3(0, 0, 30);
+        Host.Run(0.1f);
+        Assert.True(sights.enabled);
     }
 
     [Fact]
@@ -99,6 +118,17 @@
         Assert.Equal(1, Time.timeScale);
         Host.Run(0.5f);
         Assert.True(Player.transform.position.z > 0.1f);
+        // A third pause freezes the ship where it now stands, still under the held press.
+        pause.Pause();
+        Assert.True(pause.pauseMenue.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Vector3 held = Player.transform.position;
+        Host.Run(0.5f);
+        Assert.Equal(held, Player.transform.position);
+        // A fourth pause restarts time, leaving the clock running as the test found it.
+        pause.Pause();
+        Assert.False(pause.pauseMenue.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -115,5 +145,17 @@
         piece.SetActive(false);
         piece.SetActive(true);
         Assert.True(bottle.activeSelf);
+        // Further rounds of hiding and cycling keep bringing the bottle back.
+        for (int i = 0; i < 3; i++)
+        {
+            bottle.SetActive(false);
+            piece.SetActive(false);
+            piece.SetActive(true);
+            Assert.True(bottle.activeSelf);
+        }
+        // Cycling the piece while the bottle is already shown leaves it shown.
+        piece.SetActive(false);
+        piece.SetActive(true);
+        Assert.True(bottle.activeSelf);
     }
 }
